A container search result spreads the last known position of the container over four values: date, description, location and ZIP. Each package repeats the same four, and each event carries its own date, description and location. Any screen that wants one readable line has to assemble it and cope with gaps itself. Let the container, each event and each package offer a ready one-line text: description, then place with ZIP where there is one, then the day as MM/dd/yyyy. Missing pieces, including a date that was never filled in, should leave no trace. Existing values must stay as they are.

The result model hands out the last known position only in pieces. The container has LastKnownDesc, LastKnownLocation and LastKnownZip next to a nullable LastKnownDate, and ContainerSearchPackagesVM repeats all four. ContainerSearchEventVM has the same idea under other names: EventDescription, EventDate and EventLocation. Nothing in these classes puts the pieces together, so a reader who only wants to know where something was last seen has to combine several fields by eye.

The container search page shows this today. It writes the last known date, description, location and ZIP of the container as four separate values, and formats the date itself after testing HasValue. That works for a detail form, but a tooltip, a compact row or a copied status line would have to repeat the joining and the handling of gaps. I would rather settle that once, beside the data, than let each screen invent its own punctuation.

The awkward part is the difference in the date types. The container's date is nullable, so absence is explicit. The package's LastKnownDate and the event's EventDate are plain System.DateTime, so a value that nobody filled in is the default one, which prints as 01/01/0001. A caller that joins the fields naively would show that as if it were a real day. I treat the default value as absent, just like a null, because no parcel scan can carry that date.

The model already has a pattern for derived text: the header comment says that tracking links and service display text are computed on each read, so they follow changes to their inputs. I follow it with getter-only properties, LastKnownSummary on the container and on the package, and EventSummary on the event. Storing a string instead would oblige whoever builds the result to fill it in and keep it in step; ContainerProcessor builds events through an object initializer, and that code can stay exactly as it is. The header comment gets one more sentence, since these summaries come from a different helper than the one it names.

All three properties need the same rules, so the joining belongs in one place. I considered extending DisplayModelUtility, which already serves the other computed values, but it lives elsewhere and the rules here concern only these three classes. A small internal static class, ContainerSearchSummary, keeps the change local and adds no public type. It takes a nullable date, so the container passes its value directly and the other two convert implicitly. An event has no ZIP property, so it passes null there and the place is simply its location.

Take a container with description "Departed Facility", location "COLUMBUS, OH", ZIP "43215" and a last known date of 14 March 2024. At present a caller gets four values and no combined text. With the new property it reads "Departed Facility - COLUMBUS, OH 43215 - 03/14/2024". Now take a package with description "Accepted", null location and ZIP, and an unset date. Joining its present fields with the same separators gives "Accepted -  - 01/01/0001"; its summary is just "Accepted". If every piece is missing the result is an empty string, never null and never a lone dash.

A few details follow from that. Blank strings count as missing and the remaining pieces are trimmed, so padded values do not widen the gaps. The location and ZIP are joined first with a space, so a ZIP without a location still stands as the place. The day uses the same MM/dd/yyyy pattern as the page, but I pass the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture. The time of day is dropped, which means that two events on one day show the same date; a screen that needs the hour still has EventDate.

The existing properties keep their names, types and values, so the page's individual fields are unaffected. What does change is that the three classes have one more readable property each. If results travel to the client as JSON, which is probably the case, the payload probably gains these strings, and a grid or export that discovers columns by reflection would pick them up too; that is worth checking. It also remains to be checked whether some location texts already end with the ZIP, in which case it would appear twice.

Tests should pin down the full line for a container, the package with an unset date, a null container date, a ZIP without a location, and the empty string when nothing is known. One case should run under a culture whose date separator is not a slash. Another should change LastKnownDesc after the first read and expect the summary to follow, since that is the behaviour the header comment promises.

@@ -2,9 +2,12 @@
  * Describes a container search result, its tracking events and the packages inside it. Tracking
  * links and service display text are not stored. Each read computes them through
  * DisplayModelUtility from Carrier, TrackingNumber and ServiceType, so they follow any change to
- * those values.
+ * those values. The one-line summaries are computed on each read as well, by
+ * ContainerSearchSummary at the end of the container class.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ParcelPrep.Web.Shared.Models
 {
@@ -26,6 +29,14 @@
         public string LastKnownDesc { get; set; }
         public string LastKnownLocation { get; set; }
         public string LastKnownZip { get; set; }
+        /// <summary>
+        /// Last known description, place and day on one line, for example
+        /// "Departed Facility - COLUMBUS, OH 43215 - 03/14/2024". Missing pieces are left out.
+        /// </summary>
+        public string LastKnownSummary
+        {
+            get { return ContainerSearchSummary.Format(LastKnownDesc, LastKnownLocation, LastKnownZip, LastKnownDate); }
+        }
         public System.DateTime? ManifestDate { get; set; }
         public string TrackingNumber { get; set; }
         /// <summary>
@@ -49,6 +60,27 @@
         public List<ContainerSearchPackagesVM> Packages { get; set; } = new List<ContainerSearchPackagesVM>();
     }
 
+    /// <summary>
+    /// Joins description, place and day into one line. Blank pieces are skipped together with their
+    /// separator, and an unset (default) date counts as missing.
+    /// </summary>
+    internal static class ContainerSearchSummary
+    {
+        internal static string Format(string description, string location, string zip, System.DateTime? date)
+        {
+            var place = JoinPresent(" ", location, zip);
+            var day = date.HasValue && date.Value != default(System.DateTime)
+                ? date.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+            return JoinPresent(" - ", description, place, day);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+    }
+
     public class ContainerSearchEventVM
     {
         public string EventType { get; set; }
@@ -56,6 +88,13 @@
         public System.DateTime EventDate { get; set; }
         public string EventLocation { get; set; }
         public string EventStatus { get; set; }
+        /// <summary>
+        /// Event description, location and day on one line. Missing pieces are left out.
+        /// </summary>
+        public string EventSummary
+        {
+            get { return ContainerSearchSummary.Format(EventDescription, EventLocation, null, EventDate); }
+        }
     }
 
     public class ContainerSearchPackagesVM
@@ -79,5 +118,13 @@
         public string LastKnownDesc { get; set; }
         public string LastKnownLocation { get; set; }
         public string LastKnownZip { get; set; }
+        /// <summary>
+        /// Same one-line text as on the container. A LastKnownDate that was never set is left out
+        /// instead of showing as 01/01/0001.
+        /// </summary>
+        public string LastKnownSummary
+        {
+            get { return ContainerSearchSummary.Format(LastKnownDesc, LastKnownLocation, LastKnownZip, LastKnownDate); }
+        }
     }
 }
